When a conditioning dielectric step produces results without dielectric columns, nothing on the trail item explains why. `AddVariablesIfRequired` returns false when the item is disabled, when the step does not accept dielectric accessory data, and when every column already exists. Even a true result does not say how many columns were new. Code holding the trail item should be able to read which of these cases applied to the latest request, how many columns that request added, and how many were added during the experiment. The figures should stay readable after the experiment ends. Return values and the columns themselves must not change.

The trail item decides whether a results zone receives the dielectric columns, and it compresses that decision into one bool. `AddVariablesIfRequired` starts with `variablesAdded` set to false, tests `Enabled && procedureStep.AllowsAccessoryData(...)` in a single condition, and then walks `DielectricBridgeBase.AdditionalDielectricVariables`, checking `ContainsVariable` for each entry. The flag becomes true only when a column is really missing and gets added.

As a result, false has three unrelated meanings. The item may be disabled, the step may refuse dielectric accessory data, or the matrix may already hold every column. The first two mean that this item contributes no dielectric columns to the zone, while the third means that everything is in order. A caller that sees false cannot separate a configuration problem from a repeated call. The true result is also vague, because the comment above the assignment says that one newly added column is enough.

The natural place to solve this is the method itself, because it is the only point where all the facts are known together. A caller could try to rebuild the answer by reading `Enabled`, asking the step again and scanning the matrix, but by then the columns have been added and "was already there" looks the same as "was just added". `Enabled` also has a public setter, so its value may have changed since the request.

I do not want to change the return type or add an out parameter. The method sits under the `IRunTrailItem` region, so its signature belongs to a contract that the other trail items probably share. Read-only properties on this class leave the contract alone. A conditioning dielectric step creates the item and adds it to its `RunTrail`, and that construction keeps working because the class still has its parameterless constructor and a settable `Enabled`.

For the reason I use an enum, `DielectricColumnOutcome`, rather than several bools, because the cases exclude one another. Its first member is `NotRequested`, which is the default value of the property, so a new item reports honestly before anyone has asked it for columns. The other members are `ItemDisabled`, `StepNotAllowed`, `AlreadyPresent` and `Added`. Next to it, `AddedColumnCount` gives the number for the latest request, which separates a partly filled matrix from an empty one when it is compared with the size of the variable list.

To record the reason, the combined condition has to become a chain of branches. The order matters here. Today `&&` stops at a disabled item and never calls `AllowsAccessoryData`, so I test `!Enabled` first and ask the step only in the `else if`. The step is therefore consulted in exactly the same situations as before, and the zone's matrix is still touched only when both checks pass. In the final branch I set `AlreadyPresent` before the loop, and the first missing column turns it into `Added`.

Take a disabled item as an example. Under the present lines, the condition fails at `Enabled` and `variablesAdded` stays false. A step that refuses dielectric data leaves the same false behind, so the two look identical. Under the new lines the flag still stays false in both cases, but `ColumnOutcome` is `ItemDisabled` in the first and `StepNotAllowed` in the second, with `AddedColumnCount` at 0 in both.

Now suppose that the variable list has three entries and the matrix already holds one of them. Today two columns are added and the flag becomes true, with no trace of the number. With the change the same two columns are added and the flag is still true, while `ColumnOutcome` reads `Added` and `AddedColumnCount` reads 2. A second request for the same zone finds all three columns, so the flag stays false, the outcome becomes `AlreadyPresent` and the count goes back to 0.

That second request shows why figures for the latest request alone are not enough. If columns are requested repeatedly, or for more than one zone, an uneventful last call would hide the useful work of an earlier one. `ExperimentAddedColumnCount` therefore accumulates across requests and would still read 2 after the repeated call in that example. It counts columns per matrix, so the same variable added to two zones counts twice, which is right for a total of columns.

The total needs a boundary, and `AfterExperiement` is the hook that marks one. Today it does nothing except return `ActualCommsError.NoError`. Clearing the figures there would be the simplest choice, but it would remove them at the moment when someone reviewing the finished run is likely to want them. Instead, the method only sets `experimentFinished`, and the next column request clears the total. The finished report stays readable, and an item that is used again starts its next experiment from zero.

This relies on `AfterExperiement` reaching the item at the end of every run, including aborted ones. The code that walks the run trail probably does that, but it still has to be checked. If a run ended without the call, the only effect would be that the total continues into the next run; the outcome and the count for the latest request would still be correct, because they are reset at the start of every request. I considered `BeforeStep` as the boundary, but I cannot be sure that columns are requested after it, and a reset there could wipe figures that had just been recorded.

Failures part way through also deserve thought. `BeginColumnRequest` puts the outcome back to `NotRequested` and the count to 0 before any check, so an exception from `AllowsAccessoryData` cannot leave the previous answer standing as if it belonged to the current call. Inside the loop the counters move only after `AddVariable` has returned, so a throw there leaves counts that match the columns whose addition completed. An empty variable list would report `AlreadyPresent`, and I word that member as "no column was missing" so that it stays true in this case.

Tests should cover each outcome together with the return value, so that the bool is shown not to have moved: a disabled item, a refusing step, a full matrix, an empty one and a partly filled one. The disabled case should also confirm that the step is not asked. A sequence of two requests should show the count for the latest request resetting while the experiment total holds. Finally, calling `AfterExperiement` should leave all the figures readable, and the next request should begin a new total.

@@ -10,9 +10,32 @@
 {
     /// <summary>
     /// The ConditioningDielectricTrailItem class is a Trail Item that provides information about the Dielectric stage of the conditioning cycle.
+    /// It also reports what became of the dielectric columns requested through it.
     /// </summary>
     internal class ConditioningDielectricTrailItem : IRunTrailItem
     {
+        #region Column report
+
+        // Set when an experiment ends, so that the next column request starts a new total.
+        private bool experimentFinished;
+
+        /// <summary>
+        /// Gets the outcome of the latest call to AddVariablesIfRequired.
+        /// </summary>
+        public DielectricColumnOutcome ColumnOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of columns added by the latest call to AddVariablesIfRequired.
+        /// </summary>
+        public int AddedColumnCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of columns added to all results zones during the current or last finished experiment.
+        /// </summary>
+        public int ExperimentAddedColumnCount { get; private set; }
+
+        #endregion
+
         #region IRunTrailItem
 
         /// <summary>
@@ -41,11 +64,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether enabled.
+        /// A change applies from the next column request and leaves the report of the latest one as it is.
         /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Add the InstrumentAR Conditioning Dielectric variable if it does not already exist in the results matrix.
+        /// ColumnOutcome and the column counts describe the result in more detail than the return value.
         /// </summary>
         /// <param name="zone">The results zone that the variables will be added to.</param>
         /// <param name="procedureStep">The procedure step that must allow dielectric accessory data.</param>
@@ -53,10 +78,22 @@
         public bool AddVariablesIfRequired(IResultsZone zone, CommonStep.ProcedureStep procedureStep)
         {
             var variablesAdded = false;
+            BeginColumnRequest();
+
             // Columns are added only for an enabled bridge on a step that accepts dielectric
             // accessory data, and existing columns are never added twice.
-            if (Enabled && procedureStep.AllowsAccessoryData(Accessories.ArAccessoryType.Dielectric))
+            if (!Enabled)
             {
+                ColumnOutcome = DielectricColumnOutcome.ItemDisabled;
+            }
+            else if (!procedureStep.AllowsAccessoryData(Accessories.ArAccessoryType.Dielectric))
+            {
+                ColumnOutcome = DielectricColumnOutcome.StepNotAllowed;
+            }
+            else
+            {
+                // This holds unless the loop finds a missing column.
+                ColumnOutcome = DielectricColumnOutcome.AlreadyPresent;
                 foreach (var variable in DielectricBridgeBase.AdditionalDielectricVariables)
                 {
                     if (!zone.Matrix.ContainsVariable(variable))
@@ -65,6 +102,9 @@
                         // True is returned when at least one column was newly added, not only when
                         // all of them were.
                         variablesAdded = true;
+                        AddedColumnCount++;
+                        ExperimentAddedColumnCount++;
+                        ColumnOutcome = DielectricColumnOutcome.Added;
                     }
                 }
             }
@@ -106,15 +146,53 @@
         }
 
         /// <summary>
-        /// Nothing to do after the experiment.
+        /// Marks the column report as finished; there is nothing to do on the instrument after the experiment.
         /// </summary>
         /// <param name="procedure">The procedure.</param>
         /// <returns>ActualCommsError success.</returns>
         public ActualCommsError AfterExperiement(IProcedure procedure)
         {
+            // The report stays readable until the next experiment requests columns.
+            experimentFinished = true;
             return ActualCommsError.NoError;
         }
 
         #endregion
+
+        /// <summary>
+        /// Resets the report for a new column request, and the total as well if an experiment has ended since the last one.
+        /// </summary>
+        private void BeginColumnRequest()
+        {
+            if (experimentFinished)
+            {
+                ExperimentAddedColumnCount = 0;
+                experimentFinished = false;
+            }
+
+            AddedColumnCount = 0;
+            ColumnOutcome = DielectricColumnOutcome.NotRequested;
+        }
+    }
+
+    /// <summary>
+    /// The possible outcomes of requesting dielectric columns for a results zone.
+    /// </summary>
+    internal enum DielectricColumnOutcome
+    {
+        /// <summary>No request has been evaluated yet.</summary>
+        NotRequested,
+
+        /// <summary>The trail item was disabled.</summary>
+        ItemDisabled,
+
+        /// <summary>The procedure step does not allow dielectric accessory data.</summary>
+        StepNotAllowed,
+
+        /// <summary>No column was missing from the results matrix.</summary>
+        AlreadyPresent,
+
+        /// <summary>At least one column was added to the results matrix.</summary>
+        Added
     }
 }
